The print item keys are grouped into numbered blocks: header, ticket info, line items, totals, customer, delivery and orders summary. Each block has its own line-break keys. Today that grouping exists only in comments. Any layout or section that needs to know which block a key belongs to, or whether a key is a line break, has to repeat the numeric ranges or list the members by hand, and these copies can drift from the enum. The grouping should be available in code next to the keys. Code should be able to ask for a key's block, whether it is a line break, and which keys make up a block.

The enum assigns every printable field an explicit number. It arranges the numbers in blocks with deliberate gaps. The file comment says that every block beyond zero has at least one line-break key. The per-block summaries give the exact ranges: header 1 to 7, ticket information 10 to 35, line items 50 to 64, totals 100 to 115 plus 120 to 122, customer 200 to 229, delivery 300 to 302, and orders summary 400 to 402. Normal sits alone at 0 as the value for an item stored without a key.

Nothing in code reflects that structure. A caller can only compare keys one by one, as the header layout does when it switches on PrintSectionItemKey.PosLogo, or cast to int and test against ranges it has copied from these comments. Answering "is this a line break?" means knowing that the line-break keys are named inconsistently. Some are LineBreakForHeader, LineBreakForTotal and LineBreakForMaterialInfo. Others are LineBreakCustomer, LineBreakDelivery and LineBreakOrdersSummary. One of them, LineBreakForItems at 5, sits in the header range rather than the items range. Any hand-written check is likely to miss one of these. It also goes stale when a key is added.

I want the classification to live in this file, next to the numbers it depends on. The plan is a small companion enum, PrintSectionItemBlock, with one member per block and None for everything else. A static extension class then offers GetBlock on a key, IsLineBreak on a key, and GetKeys on a block. Extension methods fit here because an enum cannot carry members of its own. Callers can write key.GetBlock() without learning a helper class name. The existing enum keeps every name and value. That matters because the numbers are probably stored with saved layouts, and a section such as the customer one registers CustomerAccountCode by member name.

I give the block members explicit values equal to the first number of their range: Header 1, TicketInfo 10, Items 50, Totals 100, Customer 200, Delivery 300 and OrdersSummary 400, with None 0. This follows the file's rule that every member has an explicit value. It also makes a block value easy to read next to a key value while debugging. It does not change any stored format, because the block is always derived from the key and never saved.

One alternative the code suggests is to add marker members to PrintSectionItemKey itself, such as a start and end value per block. That would put fake fields into the set of printable items. It would also change what enumerating the keys returns, and any code that lists keys for a designer could start showing them. Another alternative is one switch that maps each of the roughly hundred members to its block. It is exact, but it is long. Every new key would need two edits in distant places, and forgetting the second would silently give None. Range tests on the documented bounds match how the blocks are actually defined, so I use those.

A range alone is not enough, because the ranges contain gaps: 8 and 9 in the header, 36 to 49, 116 to 119 inside totals, and so on. A cast such as (PrintSectionItemKey)117 or (PrintSectionItemKey)8 can arrive from stored data. It should not be reported as a totals or header key. So GetBlock first checks System.Enum.IsDefined and returns None for undefined values and for Normal. Only then does it apply the ranges. The qualifier System is needed because inside the namespace Valvovo.PosSmartDevice.Enum the bare name Enum resolves to that namespace, not to the type. The upper bound is 500 rather than open-ended, so that a future key far above the orders summary falls to None instead of being wrongly merged into OrdersSummary.

IsLineBreak is a plain switch over the eight line-break members. Their names do not share one prefix, and their positions inside the blocks vary: 4 and 5 in the header, 23, 61, 115, 229, 302 and 402. So neither a name check nor a "last in block" rule would be correct. An explicit list is the honest form and reads the same way the enum does.

GetKeys walks System.Enum.GetValues and yields each defined key, except Normal, whose GetBlock equals the requested block. GetValues returns values in ascending numeric order, so a block's keys come back in the order the enum declares them, which is also print order within the block. For None it yields nothing, because every defined key other than Normal falls in a block. This needs IEnumerable, so the file gains a using for System.Collections.Generic. Because of the yield, the result is computed lazily, so callers that need it more than once should materialise it.

Two examples with values. Today, LineBreakForItems is just the number 5; nothing tells a caller it is a line break or that it lives in the header range. Afterwards, GetBlock gives Header and IsLineBreak gives true. For (PrintSectionItemKey)117, a caller doing its own range test today would probably call it a totals key. Afterwards, GetBlock gives None, because 117 is not defined, and IsLineBreak gives false. A customer key such as CustomerAccountCode at 204 gives Customer and false.

The comments must stay true. The file comment now also says that the block grouping is available in code. Each block summary gains a sentence that points to the PrintSectionItemBlock member which classifies its keys, so a reader who changes a range knows which classification it feeds. The block summaries themselves keep their ranges unchanged. Normal keeps its summary. Its mapping to None is stated in the docs of the new enum.

Existing callers are untouched. The switch on PosLogo in the header layout still compiles, and the AddBoolItem call with CustomerAccountCode still passes the same value. No member is renamed or renumbered. New code can move from copied ranges to GetBlock over time. Nothing forces that move now.

A test should pin down several things. Every defined key except Normal has a block other than None. Normal and a few undefined casts such as 8, 117 and 500 give None. Every block except None contains at least one key for which IsLineBreak is true. That last check turns the promise in the file comment into a check that fails if someone adds a block without a line break. It should also check exact counts for one block. Totals should yield nineteen keys: 100 through 115 is sixteen keys, plus 120, 121 and 122. Delivery should yield exactly TicketDriverName, TicketDeliveryNumber and LineBreakDelivery in that order.

The remaining risk is that someone adds a new block at, say, 500 and forgets to extend GetBlock. The bounded upper range makes such keys return None, which is visible. The suggested test, which requires every defined key to have a block, would flag it at once instead of letting the key be filed under the orders summary.

@@ -2,8 +2,12 @@
  * Identifies each field that can appear on a printed layout, such as a logo, ticket details, line
  * item values, totals, customer data, delivery data or order summaries. Members sit in numbered
  * blocks with gaps between them, and each block beyond zero has at least one line-break key. Every
- * member has an explicit value, so reordering members keeps their numbers.
+ * member has an explicit value, so reordering members keeps their numbers. The block grouping is
+ * also available in code through PrintSectionItemBlock and the extension methods below, so layouts
+ * can ask which block a key belongs to, whether it is a line break, and which keys form a block.
  */
+using System.Collections.Generic;
+
 namespace Valvovo.PosSmartDevice.Enum
 {
     public enum PrintSectionItemKey
@@ -15,6 +19,7 @@
 
         /// <summary>
         /// The header block uses values 1 to 7 and includes two line-break keys.
+        /// <see cref="PrintSectionItemBlock.Header"/> classifies these keys.
         /// </summary>
         PosLogo = 1,
         PosName = 2,
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// The ticket information block runs from 10 to 35 and leaves 8 and 9 unused.
+        /// <see cref="PrintSectionItemBlock.TicketInfo"/> classifies these keys.
         /// </summary>
         PosUser = 10,
         PosCode = 11,
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// The line item block runs from 50 to 64 and ends with point of sale and composite keys.
+        /// <see cref="PrintSectionItemBlock.Items"/> classifies these keys.
         /// </summary>
         ItemName =50,
         ItemNet=51,
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// The totals and footer block uses 100 to 115, leaves 116 to 119 free, and then continues
-        /// with 120 to 122.
+        /// with 120 to 122. <see cref="PrintSectionItemBlock.Totals"/> classifies these keys.
         /// </summary>
         ItemsTotal =100,
         ItemsDiscountTotal=101,
@@ -99,6 +106,7 @@
 
         /// <summary>
         /// The customer block runs from 200 to 229, and LineBreakCustomer closes it.
+        /// <see cref="PrintSectionItemBlock.Customer"/> classifies these keys.
         /// </summary>
         CustomerName = 200,
         CustomerLatinName =201,
@@ -133,6 +141,7 @@
 
         /// <summary>
         /// The delivery block uses 300 to 302.
+        /// <see cref="PrintSectionItemBlock.Delivery"/> classifies these keys.
         /// </summary>
         TicketDriverName=300,
         TicketDeliveryNumber=301,
@@ -140,9 +149,88 @@
 
         /// <summary>
         /// The order summary block uses 400 to 402.
+        /// <see cref="PrintSectionItemBlock.OrdersSummary"/> classifies these keys.
         /// </summary>
         OrdersValue = 400,
         OrdersCount = 401,
         LineBreakOrdersSummary = 402,
     }
+
+    /// <summary>
+    /// The numbered blocks of <see cref="PrintSectionItemKey"/>. Each value equals the first key
+    /// number of its block. The block of a key is always derived from the key and never stored.
+    /// </summary>
+    public enum PrintSectionItemBlock
+    {
+        /// <summary>
+        /// Normal, and any value that is not a defined key.
+        /// </summary>
+        None = 0,
+        Header = 1,
+        TicketInfo = 10,
+        Items = 50,
+        Totals = 100,
+        Customer = 200,
+        Delivery = 300,
+        OrdersSummary = 400,
+    }
+
+    public static class PrintSectionItemKeyExtensions
+    {
+        /// <summary>
+        /// Returns the block a key belongs to, or None for Normal and for undefined values.
+        /// </summary>
+        public static PrintSectionItemBlock GetBlock(this PrintSectionItemKey key)
+        {
+            if (key == PrintSectionItemKey.Normal || !System.Enum.IsDefined(typeof(PrintSectionItemKey), key))
+            {
+                return PrintSectionItemBlock.None;
+            }
+
+            int value = (int)key;
+            if (value < 10) return PrintSectionItemBlock.Header;
+            if (value < 50) return PrintSectionItemBlock.TicketInfo;
+            if (value < 100) return PrintSectionItemBlock.Items;
+            if (value < 200) return PrintSectionItemBlock.Totals;
+            if (value < 300) return PrintSectionItemBlock.Customer;
+            if (value < 400) return PrintSectionItemBlock.Delivery;
+            if (value < 500) return PrintSectionItemBlock.OrdersSummary;
+            return PrintSectionItemBlock.None;
+        }
+
+        /// <summary>
+        /// Returns true when the key is one of the line-break keys.
+        /// </summary>
+        public static bool IsLineBreak(this PrintSectionItemKey key)
+        {
+            switch (key)
+            {
+                case PrintSectionItemKey.LineBreakForHeader:
+                case PrintSectionItemKey.LineBreakForItems:
+                case PrintSectionItemKey.LineBreakForTicketInfo:
+                case PrintSectionItemKey.LineBreakForMaterialInfo:
+                case PrintSectionItemKey.LineBreakForTotal:
+                case PrintSectionItemKey.LineBreakCustomer:
+                case PrintSectionItemKey.LineBreakDelivery:
+                case PrintSectionItemKey.LineBreakOrdersSummary:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of a block in ascending value order. None yields no keys.
+        /// </summary>
+        public static IEnumerable<PrintSectionItemKey> GetKeys(this PrintSectionItemBlock block)
+        {
+            foreach (PrintSectionItemKey key in System.Enum.GetValues(typeof(PrintSectionItemKey)))
+            {
+                if (key != PrintSectionItemKey.Normal && key.GetBlock() == block)
+                {
+                    yield return key;
+                }
+            }
+        }
+    }
 }
